When subscriber records share a phone number but carry different identity numbers, loading keeps one best record and says nothing about the disagreement. The status text should also say how many numbers are affected, so an investigator knows to check them. Loads without such conflicts keep today's text.

The load groups subscribers by normalized phone number, ranks each group and takes `ordered.First()` as the record that represents it. Ranking favours a real name, then an identity number that is neither blank nor "YOK", then a usable address. None of these keys compares identity numbers with each other, so two records with different valid identities look just like two copies of the same person. The final status is only the count followed by "abone yüklendi", which gives no hint that a number is registered to more than one identity.

The place to detect this is where the ranked group is still at hand, because afterwards only the best record goes on. I count distinct usable identities in `ordered` and raise a counter declared just before the grouping when there is more than one. Splitting such groups into separate rows would also expose the conflict, but it would change the list itself and undo the merge by number, which is more than is needed here. Comparing names instead would be noisy, since spelling varies and placeholder names exist.

Usable means the same as in the ranking: not blank and not exactly "YOK". I trim before comparing so that stray spaces do not create a false conflict. A group with one record, or one where only a single record has an identity, can never count. The counter is raised inside the `Select` lambda, so the grouping must be enumerated exactly once; it is probably turned into a list straight away, but that is worth checking. `LoadAllSubscribersAsync` is awaited without arguments and its signature stays as it is.

Take one number with three records whose identities are "111", "222" and "YOK", and nothing else loaded. Today the status reads "1 abone yüklendi"; with the change it reads "1 abone yüklendi (1 numarada farklı kimlik kaydı var)". With "111", "111 " and "YOK" it stays "1 abone yüklendi" in both cases. A test should pin down both, plus a number with three different identities, which must count once and not twice.

@@ -57,6 +57,10 @@
                 // grouping below keeps groups in order of their first member.
                 var subscribers = await query.OrderBy(s => s.Name).ThenBy(s => s.Surname).ToListAsync();
 
+                // Merging keeps one record per number, so numbers whose records carry different
+                // identity numbers are counted here and reported in the status message.
+                int conflictingNumberCount = 0;
+
                 var groupedSubscribers = subscribers
                     .GroupBy(s =>
                     {
@@ -78,6 +82,16 @@
                             .ThenByDescending(s => !string.IsNullOrWhiteSpace(s.Address) && s.Address != "YOK")
                             .ToList();
                         var bestRecord = ordered.First();
+
+                        // Blank and "YOK" identities say nothing about who owns the number, so only
+                        // usable ones can conflict. A number counts once however many differ.
+                        int distinctIdentityCount = ordered
+                            .Where(s => !string.IsNullOrWhiteSpace(s.IdentityNo) && s.IdentityNo != "YOK")
+                            .Select(s => s.IdentityNo!.Trim())
+                            .Distinct()
+                            .Count();
+                        if (distinctIdentityCount > 1)
+                            conflictingNumberCount++;
 
                         // Blank or "YOK" fields on the best record are filled from lower-ranked
                         // records in rank order. A field is overwritten only while it is still
@@ -164,7 +178,9 @@
                     });
                 }
 
-                StatusMessage = $"{AllSubscribers.Count} abone yüklendi";
+                StatusMessage = conflictingNumberCount > 0
+                    ? $"{AllSubscribers.Count} abone yüklendi ({conflictingNumberCount} numarada farklı kimlik kaydı var)"
+                    : $"{AllSubscribers.Count} abone yüklendi";
                 // Raised by hand so that bindings on FilteredSubscribers read it again after the
                 // bulk refill.
                 OnPropertyChanged(nameof(FilteredSubscribers));
